When health or mana falls through a plain bar update that carries no damage info, the fill starts above its new target and keeps climbing without end. The bar should settle on the player's real value after such a drop, so the HUD never shows more than the player has.

Both fill updates assume that the fill is at or below its target. They stop only when the two heights are equal, and otherwise add another step once the timer is due. UpdateHealthBar always stores the new _healthHeight but moves HealthFill itself only when it receives damage info. A plain call after a loss of health therefore leaves the fill above its target, and every step takes it further away, so the equality check never holds again. UpdateManaBar only stores a target, so mana has the same fault.

Take health going from five units to three with no damage info. The fill stands at 33 and the target becomes 21. Today the fill goes to 39, then 45, and keeps going. With the drop handled, the next Update puts it at 21 and the frame after that finds the heights equal. Mana going from two units to none behaves alike: today 15 grows to 21 and beyond, and it should land on 0. Growth from 21 to 33 still passes through 27 at the usual pace.

I could make the plain update calls snap the fill whenever the target is lower, but the recovery belongs where the equality assumption lives, because there it covers any route that leaves a fill too high. Stepping downwards would be a new animation, and damage already snaps the health fill, so an immediate drop fits better. Spending mana already goes through HardSetManaFill, which sets fill and target together, so that path sees no difference.

I also reset the fill timer on a drop, so that a later gain waits a full interval instead of inheriting time left from an interrupted climb. The comments that describe Update as only stepping need to mention the drop. A test should lower each value through the plain update, run one Update, and expect the exact target height, then confirm that a rise still climbs in steps.

@@ -2,7 +2,8 @@
  * Draws the player's health and mana as vertical fills whose heights follow the count of units:
  * the first unit is 9 tall and each later one 6. InitializeHealthBar sizes the frame from
  * MaxHealth and hard-sets both fills. UpdateHealthBar and UpdateManaBar only store a target
- * height, and Update grows each fill toward its target in steps spaced FillInterval apart. Passing
+ * height, and Update grows each fill toward its target in steps spaced FillInterval apart, or
+ * drops it there in one go when it stands above the target. Passing
  * damage info to UpdateHealthBar snaps the health fill to its target at once, while the HardSet
  * methods set fill and target together, skipping the animation.
  */
@@ -108,7 +109,7 @@
 
         _healthHeight = targetHeight;
 
-        // Only a damage call snaps the fill; other calls leave Update to step it.
+        // Only a damage call snaps the fill here; other calls leave Update to step it up or drop it.
         if (aDamageInfo != null)
         {
             HealthFill.height = _healthHeight;
@@ -175,6 +176,14 @@
     {
         if (HealthFill.height == _healthHeight)
         {
+            return;
+        }
+
+        // Growing can never bring a fill that is too high back to its target, so drop it there.
+        if (HealthFill.height > _healthHeight)
+        {
+            HealthFill.height = _healthHeight;
+            _healthFillTimer = 0f;
             return;
         }
 
@@ -213,6 +222,14 @@
             return;
         }
 
+        // As with health, a fill above its target drops straight to it.
+        if (ManaFill.height > _manaHeight)
+        {
+            ManaFill.height = _manaHeight;
+            _manaFillTimer = 0f;
+            return;
+        }
+
         // Mana steps the same way as health, except its timer must pass FillInterval strictly.
         if (_manaFillTimer > FillInterval)
         {
